Restyling text by search misses or mis-hits occurrences. In a multi-cell range a cell that differs from the search text only in case is found but left unstyled, and a single selected cell is matched case-sensitively and can let the search run on beyond it. Results also hang on what Excel's Find last remembered, on its special characters and on number formats that change the displayed text. Every occurrence in the stored text of string cells inside the chosen range, hidden rows included, should be restyled, ignoring case and taking the search text literally, and nothing outside that range. Selecting a whole sheet should work too.

DoFindTextReplaceFormatted makes two separate decisions today: which cells to visit, and which characters inside a visited cell to format. The first is made by Excel's Find with MatchCase: false, or by a Contains call on Value2 when the range has one cell. The second is made by IndexOf on the displayed Text. These three matchers follow different rules, and most of the trouble comes from the places where they disagree.

Case is the plainest disagreement. Find accepts a cell whose text differs only in case, and then the case-sensitive IndexOf gives -1 there, so the while loop never runs. The method still returns true at the end, because it returns true whenever a cell was found. For a one-cell range Contains is case-sensitive as well, so the same cell is not even counted as found. MatchCase: false is the one explicit statement of intent in these lines, so I take ignoring case as the rule and make the rest follow it.

Take a cell holding "Total total" and the search text "total". At present Find visits the cell, IndexOf gives 6, and the next call from 7 gives -1, so only the second word is reached, as Characters[7,5]. With an OrdinalIgnoreCase comparison the first call gives 0, the second gives 6 and the third gives -1, so Characters[1,5] and Characters[7,5] are both formatted. A cell holding just "Total" goes from no formatting at all to Characters[1,5].

The one-cell branch has a worse problem. It skips Find, yet the loop still ends with optRange.FindNext(foundCell). FindNext repeats whatever search Excel ran last, and Excel treats a search on a single cell as a search of the whole sheet. So selecting one cell can carry the loop on to other cells, and any of them that happen to contain the text get restyled although the user never selected them.

Find also takes settings that the call does not supply from the last search, including one made by hand in the Find dialog. LookAt is not passed here, so if the user last searched for entire cell contents, a cell that merely contains the text is skipped. LookIn is not passed either, so it varies whether formulas or values are searched. Besides that, Find reads the asterisk, the question mark and the tilde as special characters, while IndexOf takes them literally. An asterisk only causes extra visits, but the tilde is Excel's escape character, so a search text containing one can miss the very cells that hold it.

I could pass LookIn and LookAt explicitly, escape the special characters and treat one cell as a special case. That keeps the shape of the loop, but leaves Excel's matcher and ours to be kept in step by hand. LookIn has no clean choice either: searching values passes over hidden rows, and searching formulas matches formula text rather than the result. I prefer to drop Find and FindNext and decide everything from the stored values with one comparison.

The method therefore starts by intersecting optRange with the UsedRange of its worksheet. A user may select whole columns, and reading every value of those would be wasteful, while cells outside the used range hold no text. If the intersection is null there is nothing to search and the method returns false. This also removes the read of optRange.Cells.Count, which is an int and cannot hold the number of cells on a full sheet, so that selecting everything fails right at that check.

The result can have several areas, for example after a selection made with Ctrl, and Value2 on a range of several areas reports only the first one. So I loop over Areas and hand each to a small iterator, FindTextCells, which reads the area's values in a single call. Value2 comes back as a two-dimensional array starting at 1 for a larger area and as the bare value for one cell. The iterator checks for the array type and handles the bare value separately, so a one-cell area needs no other special treatment and cannot lead anywhere else.

The test on each value goes into ContainsText. IsString calls value.GetType() and would throw on null, and blank cells now reach the check as null entries in the array, so ContainsText tests for null first. Numbers, dates and error values are still passed over because IsString wants exactly string. Only cells that contain the text are yielded, so the individual cell objects are fetched for matches alone.

Inside the cell I take positions from the stored string instead of Text. Characters counts in the stored text, while Text is what the number format displays. If a format puts two characters in front of the text, a cell storing "abc" displays them first, IndexOf on Text finds "abc" at 2, and the present lines address Characters[3,3], which is off by two. From Value2 the position is 0 and the call addresses Characters[1,3]. A format that hides the text makes Text empty and the cell is missed today; that goes away too.

I choose OrdinalIgnoreCase rather than a culture-aware comparison because the formatted length is that of the search text. A cultural comparison may match a stretch of a different length, and then the wrong number of characters would be styled. An ordinal comparison always matches exactly as many characters as the search text has. Restarting at numPos + 1 stays, so "aaa" with "aa" is still covered from index 0 and from index 1.

Some things widen as a result. Cells in hidden or filtered rows are read like any others, so they are restyled whenever they lie in the range. A formula with a string result also qualifies, because its Value2 is a string; one selected formula cell already passes the Contains check today, but in larger ranges this no longer varies with Find's settings. How Excel applies partial formatting to a formula result still has to be checked on a real sheet.

The signature and its optional parameters stay as they are, and I keep the names foundCell and numPos so that the formatting statements in the while loop can stand unchanged. The host form only constructs the control, so it is unaffected. The return value becomes more honest: true now means at least one string cell held the text, whereas today a numeric cell matched by Find is enough. I bring the description at the top and the findText parameter comment into line with the new rule.

A test should pin down the "Total total" case with both runs styled, and a single selected cell whose neighbour holds the same text, where the neighbour must keep its font. It should also cover a selection of two separate areas, a search text containing a tilde, a cell whose number format adds a prefix, a matching cell in a hidden row, and a selection wholly outside the used range, which should return false. Running it after a manual search for entire cell contents would show that the remembered settings no longer matter.

@@ -4,10 +4,11 @@
  * chosen reference cell. The reference cell is picked first through btnSelectFont_Click and kept
  * in m_selectRange. ok_Click then checks the inputs, resolves the target range and calls
  * DoFindTextReplaceFormatted between the RunExcelApiActionsStart and RunExcelApiActionsEnd calls.
- * The search walks matching cells with Excel's Find and FindNext, and formats every occurrence
+ * The search compares the stored cell values itself, ignoring case, and formats every occurrence
  * inside each string cell through Characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -121,7 +122,7 @@
         /// 在指定区域中查找所有匹配查找文本字符串的单元格，并将其中指定的格式修改为参照单元格的格式
         /// </summary>
         /// <param name="optRange">需要处理的区域</param>
-        /// <param name="findText">单元格需要包涵的查找文本</param>
+        /// <param name="findText">单元格需要包涵的查找文本，不区分大小写，通配符按普通字符匹配</param>
         /// <param name="fontNameValue">是否更新字体名称</param>
         /// <param name="fontSize">是否更新字号</param>
         /// <param name="fontColor">是否更新字体颜色</param>
@@ -132,38 +133,25 @@
         public bool DoFindTextReplaceFormatted(Range optRange, object findText, object fontNameValue = null, 
             object fontSize = null, object fontColor = null, object fontBold = null, object fontItalic = null, object fontUnderline = null, object fontStrike = null)
         {
-            Range foundCell = null;
-            // A one-cell range is checked directly with a case-sensitive Contains on Value2
-            // instead of calling Find.
-            if(optRange.Cells.Count == 1)
-            {
-                if (optRange.Value2 != null && optRange.Value2.ToString().Contains(findText as String))
+            string text = (string)findText;
+            bool isFound = false;
+            // Cells outside the used range hold no text, so a selection of whole columns or of the
+            // whole sheet is cut down before any values are read.
+            Range searchRange = optRange.Application.Intersect(optRange, optRange.Worksheet.UsedRange);
+            if (searchRange == null)
+                return false;
+            // Value2 of a multi-area range covers only the first area, so each is searched alone.
+            foreach (Range area in searchRange.Areas)
+            {
+                foreach (Range foundCell in FindTextCells(area, text))
                 {
-                    foundCell = optRange;
-                }
-            }
-            else
-            {
-                // Find ignores case, but the IndexOf calls below are case-sensitive, so a cell
-                // matching only with different case is visited without any characters being
-                // changed.
-                foundCell = optRange.Find(What: findText, SearchDirection: XlSearchDirection.xlNext, MatchCase: false);
-            }
-            if (foundCell == null)
-                return false;
-            // FindNext wraps around to the first hit, so this address marks where the loop must
-            // stop.
-            string firstAddress = foundCell.get_Address();
-            do
-            {
-                // Only cells holding a string are formatted; numeric or date cells that Find
-                // matched are skipped.
-                if (IsString(foundCell.Value))
-                {
-                    // Positions come from the displayed Text, and Characters is 1-based, hence
-                    // numPos + 1. For "abcab" with "ab", IndexOf gives 0 and then 3, so
-                    // Characters[1,2] and Characters[4,2] are formatted before IndexOf returns -1.
-                    int numPos = foundCell.Text.IndexOf((string)findText);
+                    isFound = true;
+                    // Positions come from the stored string, not the displayed Text, and
+                    // Characters is 1-based, hence numPos + 1. For "abcab" with "ab", IndexOf
+                    // gives 0 and then 3, so Characters[1,2] and Characters[4,2] are formatted
+                    // before IndexOf returns -1.
+                    string cellText = (string)foundCell.Value2;
+                    int numPos = cellText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
                     while(numPos >=0 )
                     {
                         // The font name is applied only when it is neither null nor an empty
@@ -205,15 +193,12 @@
                         }
                         // Restarting at numPos + 1 also catches overlapping occurrences: "aaa"
                         // with "aa" formats from index 0 and from index 1.
-                        numPos = foundCell.Text.IndexOf((string)findText, numPos+1);
+                        numPos = cellText.IndexOf(text, numPos+1, StringComparison.OrdinalIgnoreCase);
                     }
                 }
-                // Continues from the current cell within optRange; a null result or a return to
-                // firstAddress ends the loop.
-                foundCell = optRange.FindNext(foundCell);
-            } while (foundCell != null && foundCell.get_Address() != firstAddress );
-            // True only says at least one cell matched, not that any property was changed.
-            return true;
+            }
+            // True only says at least one string cell matched, not that any property was changed.
+            return isFound;
         }
         /// <summary>
         /// 是否为字符串类型
@@ -224,6 +209,44 @@
         {
             // An exact type comparison, so only values that are exactly string pass.
             return (value.GetType() == typeof(string));
+        }
+        /// <summary>
+        /// 返回区域中包含查找文本的字符串单元格
+        /// </summary>
+        /// <param name="area">单个连续区域</param>
+        /// <param name="findText">查找文本</param>
+        /// <returns>匹配的单元格</returns>
+        private IEnumerable<Range> FindTextCells(Range area, string findText)
+        {
+            // A one-cell area gives the bare value, a larger one a 1-based array of values.
+            object areaValue = area.Value2;
+            object[,] values = areaValue as object[,];
+            if (values == null)
+            {
+                if (ContainsText(areaValue, findText))
+                    yield return area;
+                yield break;
+            }
+            for (int row = 1; row <= values.GetLength(0); row++)
+            {
+                for (int column = 1; column <= values.GetLength(1); column++)
+                {
+                    if (ContainsText(values[row, column], findText))
+                        yield return (Range)area.Cells[row, column];
+                }
+            }
+        }
+        /// <summary>
+        /// 值是否为包含查找文本的字符串，不区分大小写
+        /// </summary>
+        /// <param name="value">单元格的值，空单元格为null</param>
+        /// <param name="findText">查找文本</param>
+        /// <returns>是否包含查找文本</returns>
+        private bool ContainsText(object value, string findText)
+        {
+            // An ordinal match is always exactly as long as findText, which the formatting relies on.
+            return value != null && IsString(value)
+                && ((string)value).IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void canel_Click(object sender, RoutedEventArgs e)
         {
